Asteroids are hidden only when they pass the left edge or drift too far up or down. One that moves to the right is never hidden, because the right edge is not tested at all. It keeps moving off screen for the rest of the game. We cannot simply test the right edge like the left one, because asteroids start off the right side and drift in. An asteroid should be hidden once it is past any edge (with the usual extra margin) and moving away. One that is still approaching from off screen should stay active.

Today Update decides visibility with a single condition. It hides the asteroid when transform.position.x is below -(screenWidth / 2 + extraWidth), or when the absolute y position exceeds screenHeight / 2 + extraWidth. The right edge never appears in that condition. The comment above it explains why: asteroids are spawned beyond the right side, so a symmetric test would hide them on their first frame. The cost is that any asteroid whose direction has a positive x component and a zero y component never meets the condition. It stays active and keeps moving off screen indefinitely. Since the spawner sets a random speed on each asteroid, this probably adds up over a long endless run.

What actually separates a freshly spawned asteroid from one that has left is not its position alone but its position together with its direction. An asteroid beyond the right edge moving left is on its way in. One beyond the right edge moving right is gone for good. directionVector is fixed in Start and never changes afterwards, and Start runs before the first Update, so it is a reliable signal here.

I considered a flag that records whether the asteroid has ever been inside the view and hides it once it leaves after that. That adds state that has to be set correctly on the first frame. It also still hides an asteroid that only grazes the margin and never truly enters. The direction test needs no state at all, so I prefer it.

The check goes into two small private helpers. IsBeyondEdge takes one axis: a position, a direction component and a limit. It reports true when the position is above the limit and the direction is not negative, or below minus the limit and the direction is not positive. A zero direction on that axis counts as leaving, because the asteroid can never come back along it. HasLeftView builds the widened half-width and half-height from GameControl exactly as the present condition does. It then asks that question for x and for y. Update simply calls HasLeftView in place of the old condition, and its comment is rewritten because the old one would become false. The header comment's phrase "leaves the visible area" is made more precise as well.

Take a screen 20 wide with extraWidth 2, giving a horizontal limit of 12, and y at 0. An asteroid at x = 13 with direction (1, 0) is not hidden today, since 13 is not below -12 and y is within range. With the new check, 13 > 12 and the direction is not negative, so it is hidden. An asteroid at x = 13 with direction (-1, 0) stays active under both versions. An asteroid at x = -13 with direction (-1, 0) is hidden under both.

There is one deliberate difference on the vertical axis. Take a screen 10 high with extraWidth 2, giving a limit of 7. An asteroid at y = -8 with direction (-1, 0.5) is hidden today because its absolute y exceeds 7. Under the new check its y component points back toward the screen, so the y test says no. Whether it is hidden then depends only on x. The same reasoning applies on the left edge: an asteroid beyond it but moving right is now kept rather than dropped. Both cases follow from the rule the task asks for, and an asteroid moving outward past the top or bottom is still hidden as before.

Diagonal cases fall out naturally. An asteroid beyond the right edge moving left but beyond the top and moving up is hidden by the y test, which is correct because it will never come down into view. Everything else in Update is unchanged. It still returns early outside PLAYENDLESS and PLAYTIMED, and the endGame slowdown branch and the normal movement branch run only when the asteroid is not hidden, exactly as now.

A test should place asteroids just outside each of the four edges with directions pointing outward, inward and zero on that axis. It should check that only the outward and zero cases are deactivated. It should include a spawn at x just beyond the right limit moving left, to pin down that fresh asteroids survive their first frames.

@@ -1,6 +1,7 @@
 /*
- * Moves an asteroid along a fixed direction during play and hides it once it leaves the visible
- * area. Start scales both speeds and the object's size by GameData.scaleFactor, copies the
+ * Moves an asteroid along a fixed direction during play and hides it once it has moved out past
+ * any edge of the visible area, while one still approaching from off screen is left alone. Start
+ * scales both speeds and the object's size by GameData.scaleFactor, copies the
  * transform position into the Rigidbody2D, and appends a log line. Update moves the asteroid only
  * in the endless or timed stage, at normal speed before endGame and at the slowdown speed
  * afterwards.
@@ -26,6 +27,16 @@
         WriteLine(name + " speed " + speedToScale + " direction " + directionVector);
     }
 
+    // True once the asteroid is beyond an edge of the visible area, widened by extraWidth, and is
+    // not heading back towards it on that axis. An asteroid spawned off screen and moving inwards
+    // stays active until it has crossed the screen and left by another edge.
+    private bool HasLeftView() {
+        float halfWidth = GameControl.instance.screenWidth / 2.0f + GameControl.instance.extraWidth;
+        float halfHeight = GameControl.instance.screenHeight / 2.0f + GameControl.instance.extraWidth;
+        return IsBeyondEdge(transform.position.x, directionVector.x, halfWidth) ||
+        IsBeyondEdge(transform.position.y, directionVector.y, halfHeight);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -33,10 +44,9 @@
         if(GameStatus.instance.gameStage != GameStatus.Stage.PLAYENDLESS && GameStatus.instance.gameStage != GameStatus.Stage.PLAYTIMED) {
             return;
         }
-        // Only the left edge and the top and bottom edges are tested, each widened by extraWidth,
-        // so an asteroid that starts off the right side can drift into view.
-        if (transform.position.x < -(GameControl.instance.screenWidth / 2.0f + GameControl.instance.extraWidth) || 
-        Mathf.Abs(transform.position.y) > GameControl.instance.screenHeight / 2.0f + GameControl.instance.extraWidth) {
+        // Every edge is tested, widened by extraWidth, but only against an asteroid moving away from
+        // the screen, so one that starts off the right side can still drift into view.
+        if (HasLeftView()) {
             transform.gameObject.SetActive(false);
         }
         else if(GameControl.instance.endGame) {
@@ -53,6 +63,18 @@
             transform.position += directionVector * speedToScale * Time.deltaTime;
         }
     }
+    // position is outside [-limit, limit] and direction does not point back inside. A zero
+    // direction on that axis counts as leaving, since the asteroid can never return along it.
+    private static bool IsBeyondEdge(float position, float direction, float limit) {
+        if (position > limit) {
+            return direction >= 0.0f;
+        }
+        if (position < -limit) {
+            return direction <= 0.0f;
+        }
+        return false;
+    }
+
     public static void WriteLine(string line)
     {
         // Each call opens, appends to and closes the file, so lines build up across runs.
